When a tile preview receives more loaded sub-assets than it asked for, the error names the wrong class and no asset, and a fully loaded preview goes back to reporting itself as not loaded. The error should identify the preview's asset and the surplus object, tell this case apart from a load reported before initialization, and leave the loaded state intact.

HandleLoadedAsset lowers _assetsStillToLoad first and only then checks whether it fell below zero. By the time the exception is thrown, the surplus report has already been counted. The field's own comment ties HasLoaded to this counter and reserves -1 for a preview that Init has not reached, so one stray report puts a finished preview back into its uninitialized state. The text does not help either: it speaks of BoardAssetBase, while the code that throws is the tile preview, and it gives neither the asset nor the object that arrived.

Take a tile with two sub-assets. The counter goes 2, 1, 0 and the preview is ready. A third report today makes it -1 and throws, and HasLoaded is false from then on. The board tool consults HasLoaded before it uses the preview, so it would probably treat that tile as still loading for good. With the check ahead of the countdown, the third report finds 0 and throws with the AssetId, the surplus object and the expected count of 2, and the counter stays at 0. A report to an uninitialized preview today turns -1 into -2 and claims there were too many assets; it should say instead that initialization has not happened, and leave -1 alone.

I considered keeping the order and resetting the counter to 0 before throwing, but that would mark an uninitialized preview as loaded. Checking first needs no repair. I keep the plain Exception type, so any handler that catches it today still does. The uninitialized message uses the object's name, because AssetId and the loader array are not dependable at that point. The surplus message can read the array length, since a counter of 0 means Init has built the array.

A tile with zero sub-assets starts at 0, so any report to it is still rejected, as now. A test should pin down that a surplus report throws with the asset id in the text and leaves HasLoaded true, that an early report throws the other message and leaves it false, and that the last expected report still reaches the block for zero. Whether AssetId formats readably in a string still has to be checked. The field comment should also state the new guarantee.

@@ -28,7 +28,8 @@
     private AssetLoader[] _assetLoaders;
     /// <summary>
     /// Stays at -1 until Init sets it to the sub-asset count, so HasLoaded is false before
-    /// initialization.
+    /// initialization. After that it only counts down to 0: a surplus load is rejected without
+    /// changing it, so HasLoaded stays true once every sub-asset has arrived.
     /// </summary>
     private int _assetsStillToLoad = -1;
 
@@ -104,10 +105,21 @@
 
     public void HandleLoadedAsset(AssetLoader loader, GameObject go)
     {
+        // Both checks come before the countdown, so a rejected load leaves HasLoaded as it was.
+        if (_assetsStillToLoad < 0)
+        {
+            throw new Exception($"Tile preview '{name}' received loaded asset '{go}' before it was initialized.");
+        }
+
+        // At zero every requested sub-asset has already arrived, so this load is one too many.
+        if (_assetsStillToLoad == 0)
+        {
+            throw new Exception(
+                $"Tile preview for asset {AssetId} received loaded asset '{go}' " +
+                $"after all {_assetLoaders.Length} expected sub-assets had arrived.");
+        }
+
         _assetsStillToLoad--;
-
-        // A count below zero means more loads were reported than sub-assets were requested.
-        if (_assetsStillToLoad < 0) throw new Exception("More assets found in AssetLoader than expected by BoardAssetBase.");
 
         if (_assetsStillToLoad == 0)
         {
